A detached view forgets how the user arranged it. If you move and enlarge the floating window, dock it and detach it again, the window opens back over the docked view at the docked size. Closing and reopening a floating frame restores only a position, and that position may lie on a monitor that is no longer there. A floating window should return to the place and size the user last gave it, for as long as the same visual is hosted, and should always open entirely within the desktop. The first detach should otherwise behave as today, and saved settings must not change.

The presenter has two ways of building a floating window, and neither respects what the user did with the previous one. When IsAttached changes, the setter works out the view's origin in screen coordinates and passes it to CreateView. When a frame has to be built without that information, the parameterless CreateView reads ShellVisualFrameViewLeft and ShellVisualFrameViewTop instead. In both cases the width and height come from the hosted control's ActualWidth and ActualHeight at that moment.

That is sensible for the very first detach, because the content appears to lift out of the layout without changing size. It is wrong for every later one. The setter closes the old frame without noting where it stood, so the user's own arrangement is gone by the time the next window is built.

Take a view whose origin is at (120, 90) on the screen and which renders at 300 by 200 while docked. The user detaches it, drags the window to (800, 100), stretches it to 640 by 480 and docks it again. On the next detach the present code computes (120, 90) once more and sizes the window from the control, so it opens at 300 by 200 on top of the place it came from. What I want is (800, 100) at 640 by 480.

The reopen path has a related gap. Only Left and Top go into the settings, so the size again comes from the control. While the control sits inside a window it is probably a little smaller than the window because of the border and title bar, so a close and reopen would tend to shrink the frame each time. The position setting is also a single application-wide pair, while DefinitionPresenter owns two of these presenters, propFramePresenter and testFramePresenter. Whichever floating window closes last decides where both would reopen.

I considered adding width and height settings next to the existing two. That would extend what is stored for the user, and a shared pair would still mix up the two presenters. The arrangement belongs to one presenter and the visual it hosts, so I keep it in a nullable Rect field, floatingBounds. Null means that the current visual has not floated yet, and in that case the present way of placing the window still applies.

The field is filled by one method, RememberFloatingBounds, called at the two points where this presenter gives up a frame: in the IsAttached setter just before the old frame is closed, and at the top of the closing branch in Close. It looks at frameView as a Window. A docked SubregionContainer should not be one, so detaching leaves the remembered value alone, and only a real floating window updates it. This matters in the setter, where the old frame may be of either kind.

Window state needs some care. A maximized window reports the maximized size, and remembering that would bring back a normal window as large as the screen. For any state other than Normal I therefore take RestoreBounds, which is the rectangle the window returns to. WPF gives an empty rectangle there once the window has been closed, and that happens when the user uses the title bar, since the Closed event then leads into Close. In that case I fall back to Left, Top, ActualWidth and ActualHeight, which remain readable on a closed window. The remaining weakness is a maximized window closed from its title bar, which is remembered at its maximized size; I accept that.

When a window is built, GetFloatingBounds returns the remembered rectangle if there is one. Otherwise it combines the coordinates passed in with the control's rendered size, as today, and it returns null when the view is not a FrameworkElement. A null result leaves the resolved window's own size and position untouched, which is also what the present condition does. I read the control's size inside the same CreateView call, after the old frame has closed, so the timing of that measurement does not move.

Remembering positions makes the missing monitor more relevant, so every rectangle passes through FitToScreen before it reaches the window. Suppose the window stood at (2500, 100) with a size of 640 by 480 on a second monitor, and the desktop is now a single 1920 by 1080 screen starting at (0, 0). Today a reopen takes 2500 from the settings and the window is out of sight. With the new code the left edge becomes the smaller of 2500 and 1920 minus 640, which is 1280, and the top stays at 100.

The fit uses the virtual screen figures from SystemParameters, so a monitor to the left of the primary one, with negative coordinates, remains a valid place. It limits the size first and then moves the window, with the left and top edges winning if both sides compete. This applies to a first detach as well, so a view that hangs over the desktop edge now gives a window pulled fully inside. The virtual screen is a bounding rectangle, so monitors of uneven height can still leave a corner that nobody sees. Solving that needs per-monitor information that WPF does not offer directly, and I do not think it is worth the extra dependency here.

A new visual has to start clean. The Visual setter already treats any non-null value as docked, and a size chosen for one view says little about another, so floatingBounds is set back to null there. The first detach of the new visual then takes its position and size from the view itself, exactly as a first detach does now.

The settings stay as they are. Close continues to store the position of a SubregionWindow under the same condition, and the parameterless CreateView still reads the pair and passes it on. The difference is that the values act only as a fallback when nothing is remembered. I keep that path because the existing comment says the window itself also saves them, so other code probably relies on them. The comments that promise a reopen from the settings, and the summary that says a toggle always uses the view's current position, need rewording to match.

For tests, I would pin down the round trip first: detach, change all four values on the window, reattach, detach, and compare the new window with the changed values. Then the same through a close and a show. A third case assigns another visual and checks that the next detach again uses the view's own position and size. Two presenters closed one after the other should each come back to their own place.

The fitting rule deserves checks of its own: a rectangle already inside the desktop passes through unchanged, one beyond the right or bottom edge moves in without changing size, and one larger than the desktop is reduced to it and placed at its top left corner. These need a running dispatcher and the real screen dimensions, so the expected values should be derived from SystemParameters rather than written as constants. A maximized window that is reattached and detached should come back at its restore size.

@@ -3,8 +3,10 @@
  * reattach and close buttons that it places in two button regions. Setting Visual adds the detach
  * and close buttons and builds a docked frame; Show then displays the current frame through the UI
  * dispatcher. Toggling IsAttached swaps the dock button, closes the old frame and builds the other
- * kind at the view's current screen position. Close shuts the frame, stores a floating window's
- * position in settings for the next creation, and raises Closed; Dispose empties the button
+ * kind. A visual floats for the first time at the view's current screen position; after that its
+ * window returns to the place and size it last had, always kept within the desktop. Close shuts
+ * the frame, remembers a floating window's bounds, stores its position in settings as a fallback
+ * for the next creation, and raises Closed; Dispose empties the button
  * regions and unhooks the button commands.
  */
 using System;
@@ -73,6 +75,11 @@
     /// it is false.
     /// </summary>
     private bool isShow = false;
+    /// <summary>
+    /// Place and size of the last floating window of the current visual; null until that visual has
+    /// floated once.
+    /// </summary>
+    private Rect? floatingBounds = null;
     #endregion
 
     #region constructors
@@ -122,7 +129,7 @@
             var control = this.Visual.View as FrameworkElement;
             // Converts the view's origin inside its window to screen coordinates by adding the
             // window's position; e.g. a view at (20, 40) in a window at Left 100, Top 50 gives
-            // (120, 90) for the new frame.
+            // (120, 90). Only a visual that has not floated yet is placed there.
             var window = control.FindVisualAncestor<Window>();
             if (window != null)
             {
@@ -134,6 +141,9 @@
 
           if (frameView != null)
           {
+            // Read while the old frame is still open, so the next detach can return to it.
+            RememberFloatingBounds();
+
             // Unhooked first so that closing the old frame does not run OnFrameViewClosed, which
             // would close the whole presenter and clear frameView in the middle of the swap.
             frameView.Closed -= OnFrameViewClosed;
@@ -150,8 +160,8 @@
 
     private void CreateView()
     {
-      // Used for the first frame and after Close, so a floating window reopens where the last one
-      // was closed, as saved by Close or by the window itself.
+      // Used for the first frame and after Close. The position saved by Close or by the window
+      // itself is only a fallback; remembered bounds of this visual take precedence over it.
       double left = CUSTOM_SETTINGS.Default.ShellVisualFrameViewLeft;
       double top = CUSTOM_SETTINGS.Default.ShellVisualFrameViewTop;
       CreateView(left, top);
@@ -172,15 +182,14 @@
       else
       {
         var window = Visual.Container.Resolve<SubregionWindow>();
-        if (this.Visual != null && this.Visual.View is FrameworkElement)
-        {
-          var control = this.Visual.View as FrameworkElement;
-          // The floating window takes the view's current rendered size, so the content keeps its
-          // size when it leaves the docked layout.
-          window.Width = control.ActualWidth;
-          window.Height = control.ActualHeight;
-          window.Left = x;
-          window.Top = y;
+        Rect? bounds = GetFloatingBounds(x, y);
+        if (bounds.HasValue)
+        {
+          Rect placement = FitToScreen(bounds.Value);
+          window.Width = placement.Width;
+          window.Height = placement.Height;
+          window.Left = placement.Left;
+          window.Top = placement.Top;
         }
 
         frameView = window;
@@ -188,6 +197,71 @@
       // When the user closes a floating window, this handler routes the event into Close.
       frameView.Closed += OnFrameViewClosed;
       frameView.Visual = Visual;
+    }
+
+    /// <summary>
+    /// Returns the bounds for a new floating window, or null if the view has no size to offer.
+    /// </summary>
+    private Rect? GetFloatingBounds(double x, double y)
+    {
+      if (floatingBounds.HasValue)
+      {
+        return floatingBounds;
+      }
+
+      var control = this.Visual.View as FrameworkElement;
+      if (control == null)
+      {
+        return null;
+      }
+
+      // The first floating window takes the view's current rendered size, so the content keeps its
+      // size when it leaves the docked layout.
+      return new Rect(x, y, control.ActualWidth, control.ActualHeight);
+    }
+
+    /// <summary>
+    /// Records the bounds of the current floating window; a docked frame changes nothing.
+    /// </summary>
+    private void RememberFloatingBounds()
+    {
+      var window = frameView as Window;
+      if (window == null)
+      {
+        return;
+      }
+
+      Rect bounds = Rect.Empty;
+      if (window.WindowState != WindowState.Normal)
+      {
+        // A maximized window is remembered with the bounds it would be restored to.
+        bounds = window.RestoreBounds;
+      }
+
+      if (bounds.IsEmpty)
+      {
+        // A window that the user has already closed has no restore bounds either.
+        bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+      }
+
+      floatingBounds = bounds;
+    }
+
+    /// <summary>
+    /// Shrinks and moves the bounds as far as needed to lie within the desktop of all monitors.
+    /// </summary>
+    private static Rect FitToScreen(Rect bounds)
+    {
+      double screenLeft = SystemParameters.VirtualScreenLeft;
+      double screenTop = SystemParameters.VirtualScreenTop;
+      double screenWidth = SystemParameters.VirtualScreenWidth;
+      double screenHeight = SystemParameters.VirtualScreenHeight;
+
+      double width = Math.Min(bounds.Width, screenWidth);
+      double height = Math.Min(bounds.Height, screenHeight);
+      double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+      double top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+      return new Rect(left, top, width, height);
     }
 
     private void OnFrameViewClosed(object sender, EventArgs e)
@@ -238,6 +312,8 @@
           // Assigned to the field instead of the property, so no button swap or view rebuild
           // happens here; any new non-null visual starts docked.
           isAttached = true;
+          // Bounds chosen for the previous visual say nothing about this one.
+          floatingBounds = null;
           this.InitButtons();
           CreateView();
         }
@@ -298,8 +374,11 @@
     {
       if (isShow && frameView != null)
       {
+        // Lets a later Show bring a floating window back with the same place and size.
+        RememberFloatingBounds();
+
         // Only a floating window's position is saved; the parameterless CreateView reads it back
-        // for the next frame.
+        // as a fallback for the next frame.
         if (frameView is SubregionWindow)
         {
           SubregionWindow window = frameView as SubregionWindow;
